When one of the client component tests fails, the failure says almost nothing about why. A wait for the zones or the Standby button ends with a bare timeout, and nothing shows whether the shared local listener was ever asked, or whether it has died. A wrong selector index surfaces as an AggregateException around an unnamed index error. A pick text that matches no option is either a cryptic "Sequence contains no elements" or, for a multi-select, silently dropped. Each failure should name what was looked for, what was actually there, and what the listener has seen.

Every component test in this file runs against one HttpListener started lazily by StartServer and shared by the whole process. Its loop sits inside a fire-and-forget Task.Run. If GetContextAsync or the write to the output stream ever throws, the task faults, nobody observes it, and every later test that needs the drop-down data just waits. RenderLoaded waits with Assert.Contains(OtherZone.DisplayName!, cut.Markup). When that times out, the message shows the missing zone name and the markup and nothing else. From that message nobody can tell whether the TimeZone component never asked, asked the wrong path, or asked a listener that has stopped.

So the first thing I want is a record kept by the listener itself. It holds a concurrent queue of "method path" strings, filled before each answer so that a request whose answer fails still shows up. Beside it sits a field for the exception that ended the loop. The loop keeps its shape. I only wrap it in a try/catch that stores the exception. The loop still ends exactly where it ends today, and the stored fault is the only new effect. I do not turn the catch into a retry, because a listener that cannot accept would then spin, and keeping it alive is not this task. The comment that says the listener serves until the process exits becomes false in the fault case, so I rewrite it to say so.

A static ServerReport then turns that record into one sentence. It gives the configured location and port, read back from Server.Value so no literal address is repeated. It gives how many requests were answered, up to the last twenty of them, and either "still listening" or the fault. The queue is process-wide, so the count covers all tests that have run so far. That is why I show only the tail. I snapshot the queue once with ToArray so the count and the listed entries agree.

RenderLoaded's wait becomes Assert.True(cut.Markup.Contains(OtherZone.DisplayName!), message). The message names the missing zone, adds the server report, and ends with the markup. The condition is the same substring test Assert.Contains performed, so nothing is loosened. I considered catching bUnit's timeout exception and rethrowing a richer one. But that changes the exception type the test runner sees and depends on a constructor I would rather not lean on. An assertion message rides inside the existing failure unchanged.

On has two weaknesses. FindAll(selector)[index] with a bad index throws a plain ArgumentOutOfRangeException that names neither the selector nor how many elements matched. Then .Wait() wraps whatever the dispatched action throws in an AggregateException, so the real cause sits one level down in every failure, including failed assertions inside handlers. I check the index inside the dispatched call, where the count is the one fire would have used. That check is index < 0 as well as index >= Count, because OverviewTests feeds On the result of FindIndex, which is -1 when nothing matches. When it fails, I throw ArgumentOutOfRangeException with the index as its actual value and a message naming the count, the selector, typeof(T).Name and the markup. The exception type stays the same. Blocking moves from Wait() to GetAwaiter().GetResult(). It still blocks until the handler and its render finish, but it rethrows the original exception. The comment about Wait is updated to match.

For example, On(cut, "button", -1, ...) on an Index page with four buttons currently fails with an AggregateException holding an index error and no selector. Afterwards it fails with "Only 4 element(s) match 'button' in Index." followed by the markup.

Pick is the other silent spot. It filters options by text and then either Changes with the array or calls Single. For a single select, a typo gives "Sequence contains no elements". For a multi-select, an unmatched text just vanishes from the array. A theory row with a wrong month name could still pass if the remaining picks happened to produce the expected field. I compute the texts that match no option first and throw ArgumentException naming them and the full list of option texts. This is stricter, not looser. Every existing pick must already match for its expected expression to come out. For instance, Pick(select, "30", "0", "45") on the seconds list still yields values in option order and "0,30,45". Pick(select, "Sept") on a month list, which today throws from Single or sends an empty array, now says that no option reads 'Sept' and lists what is offered. Single stays for the duplicate-text case, and the comment is adjusted to say what it still guards.

The clock test waits for ClockModule.Invocations["GetWidthAndHeight"] to be non-empty. If the component calls the script under another name, or not at all, the failure is an empty-collection message. I replace Assert.NotEmpty with Assert.True over Any(), keeping the ten-second timeout. The message lists every identifier the module has been invoked with so far, which is what tells a renamed call from a missing one. It relies on the invocation dictionary being enumerable with an Identifier on each entry. That is probably so for bUnit's invocation collection, but it still has to be checked when building.

MembersTests checks Assert.Equal([second], reported). That comparison uses Equals. After both edits, first and second each have AllMembers false, so if JobMembersData compares by value, a wrongly reported first would pass as second. The failure message would also show two indistinguishable objects. I add a reference check inside the same wait. It first asserts that no report is the first instance, with a message saying the replaced value leaked. Then it asserts there is exactly one report and it is the second instance, with a message giving the count. The existing Assert.Equal stays. That sharpens the test and makes its failures readable.

OverviewTests gets the same treatment as RenderLoaded. The Standby wait relied on Single throwing. I express the same condition, exactly one button whose text ends with "Standby", as Assert.True over Count(...) == 1. The message lists the trimmed text of every button and the server report, since that page loads from the listener too. The toast wait keeps its substring test. Its message carries the toast markup and the server report, because that test depends on the listener's answer reaching the page and failing to parse. The comments around both waits are reworded to match.

Edge cases: ServerReport touches Server.Value, but every caller runs inside a ClientContext whose constructor has already forced it, so no extra listener can start from a report. The fault field is written from the listener task and read from test threads, so I mark it volatile. The queue is concurrent because test classes may run in parallel. Messages are built on each retry of a wait, which costs little next to a render.

The only new import is System.Collections.Concurrent for the queue. TaskExTests, the theory data and all expected values stay as they are. A quick self-check would be a deliberately wrong pick or selector index. Each should now fail with the selector or the offered options in the message, rather than an aggregate or empty-sequence error.

@@ -7,6 +7,7 @@
  * They then assert on the DTO the component reported, on the object it was given, and on the
  * markup.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text.Json;
 using AngleSharp.Dom;
@@ -43,6 +44,15 @@
     /// one config object.
     /// </summary>
     private static readonly Lazy<JsonConfigService> Server = new(StartServer);
+    /// <summary>
+    /// Every request the listener has answered, as method and path, in arrival order. The listener
+    /// is shared by the whole process, so this holds the requests of every test so far.
+    /// </summary>
+    private static readonly ConcurrentQueue<string> Requests = new();
+    /// <summary>
+    /// The exception that ended the listener's loop, or null while it still serves.
+    /// </summary>
+    private static volatile Exception? ListenerFault;
 
     /// <summary>
     /// Each test gets a fresh bUnit context and services, but all of them register the same config
@@ -71,16 +81,27 @@
         // The zones are wrapped in a Content property and serialized once, and the same bytes go
         // out in every response.
         var body = JsonSerializer.SerializeToUtf8Bytes(new { Content = new AddTriggerUiDropDownsDTO { TimeZones = zones } });
-        // The loop is never stopped, so the listener serves until the test process exits.
+        // The loop is never stopped, so the listener serves until the test process exits, unless
+        // accepting or answering a request throws; that ends the loop and the exception is kept
+        // in ListenerFault for failure messages.
         _ = Task.Run(async () =>
         {
-            while (true)
+            try
             {
-                var context = await listener.GetContextAsync();
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(body);
-                // Closing the response completes it, so the client's read of the body ends.
-                context.Response.Close();
+                while (true)
+                {
+                    var context = await listener.GetContextAsync();
+                    // Recorded before answering, so a request whose answer fails still shows up.
+                    Requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url?.PathAndQuery}");
+                    context.Response.ContentType = "application/json";
+                    await context.Response.OutputStream.WriteAsync(body);
+                    // Closing the response completes it, so the client's read of the body ends.
+                    context.Response.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ListenerFault = ex;
             }
         });
         // The variable is set to a new temporary directory before the config service is created.
@@ -98,9 +119,23 @@
     {
         var cut = Render(parameters);
         // WaitForAssertion retries this check after each render, so it passes once the zones are
-        // fetched and drawn.
-        cut.WaitForAssertion(() => Assert.Contains(OtherZone.DisplayName!, cut.Markup));
+        // fetched and drawn. If they never come, the message says what the listener has seen.
+        cut.WaitForAssertion(() => Assert.True(cut.Markup.Contains(OtherZone.DisplayName!),
+            $"The zone '{OtherZone.DisplayName}' never appeared in the markup. {ServerReport()}{Environment.NewLine}Markup:{Environment.NewLine}{cut.Markup}"));
         return cut;
+    }
+
+    /// <summary>
+    /// Describes what the shared listener has answered and whether it still listens, for the
+    /// failure messages of waits on data it serves.
+    /// </summary>
+    protected static string ServerReport()
+    {
+        var config = Server.Value.Configuration.ServerConfig;
+        var seen = Requests.ToArray();
+        var report = $"Test listener at {config.ServerLocation}:{config.ServerPort} answered {seen.Length} request(s) so far; latest: [{string.Join(", ", seen.TakeLast(20))}].";
+        var fault = ListenerFault;
+        return fault is null ? report + " It is still listening." : report + $" It stopped after: {fault}";
     }
 
     /// <summary>
@@ -110,9 +145,17 @@
     internal static void On<T>(IRenderedComponent<T> cut, string selector, int index, Action<IElement> fire) where T : IComponent
     {
         // FindAll is evaluated inside the dispatched call, so the index counts elements as they
-        // are at that moment. Wait blocks until the handler and the render it causes have
-        // finished, so the next line sees the updated markup.
-        cut.InvokeAsync(() => fire(cut.FindAll(selector)[index])).Wait();
+        // are at that moment, and a bad index names the selector and how many matched. GetResult
+        // blocks until the handler and the render it causes have finished, so the next line sees
+        // the updated markup, and it rethrows the handler's own exception rather than an
+        // AggregateException.
+        cut.InvokeAsync(() =>
+        {
+            var found = cut.FindAll(selector);
+            if (index < 0 || index >= found.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Only {found.Count} element(s) match '{selector}' in {typeof(T).Name}.{Environment.NewLine}Markup:{Environment.NewLine}{cut.Markup}");
+            fire(found[index]);
+        }).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -120,10 +163,16 @@
     /// </summary>
     internal static void Pick(IElement select, params string[] texts)
     {
+        var options = select.QuerySelectorAll("option").ToList();
+        // A text that matches no option fails here with the list that is offered, instead of
+        // vanishing from a multi-select's values or emptying a single select's.
+        var missing = texts.Where(t => options.All(x => x.TextContent != t)).ToArray();
+        if (missing.Length > 0)
+            throw new ArgumentException($"No option reads {string.Join(", ", missing.Select(t => $"'{t}'"))}; the list offers {string.Join(", ", options.Select(x => $"'{x.TextContent}'"))}.", nameof(texts));
         // The values follow the order of the option elements, not the order of texts. That is why
-        // the picks "30", "0", "45" still give "0,30,45". For a single select, Single throws
-        // unless exactly one option text matches.
-        var values = select.QuerySelectorAll("option").Where(x => texts.Contains(x.TextContent)).Select(x => x.GetAttribute("value")!).ToArray();
+        // the picks "30", "0", "45" still give "0,30,45". For a single select, Single still throws
+        // when more than one option has the text.
+        var values = options.Where(x => texts.Contains(x.TextContent)).Select(x => x.GetAttribute("value")!).ToArray();
         // A multi-select receives every chosen value in one change event, as an array.
         if (select.HasAttribute("multiple"))
             select.Change(values);
@@ -305,7 +354,9 @@
         var cut = Render<Clock>(p => p.Add(x => x.HourChanged, x => hours.Add(x)).Add(x => x.MinuteChanged, x => minutes.Add(x)));
         // The clock measures its dial through the script after rendering; the drags below need
         // that size to find the centre.
-        cut.WaitForAssertion(() => Assert.NotEmpty(ClockModule.Invocations["GetWidthAndHeight"]), TimeSpan.FromSeconds(10));
+        // On failure the message lists every call the script did receive.
+        cut.WaitForAssertion(() => Assert.True(ClockModule.Invocations["GetWidthAndHeight"].Any(),
+            $"The clock never measured its dial; calls to its script so far: [{string.Join(", ", ClockModule.Invocations.Select(x => x.Identifier))}]."), TimeSpan.FromSeconds(10));
         // Degrees clockwise from twelve o'clock, on a circle of 100 px round the centre.
         void Drag(double degrees) => On(cut, ".clockContainer", 0, x => x.PointerMove(new PointerEventArgs
         {
@@ -416,7 +467,13 @@
 
         // A change on the replaced first value must not be reported; only the change on the
         // current second value reaches the parent.
-        cut.WaitForAssertion(() => Assert.Equal([second], reported));
+        // Compared by reference too, since both values look alike once AllMembers is false.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.False(reported.Any(x => ReferenceEquals(x, first)), "A change on the replaced first value was reported to the parent.");
+            Assert.True(reported.Count == 1 && ReferenceEquals(reported[0], second), $"Expected one report of the second value, got {reported.Count} report(s).");
+            Assert.Equal([second], reported);
+        });
         // The last element with a display style is shown once AllMembers is false.
         Assert.Equal("display: block;", cut.FindAll("div[style^=display]")[^1].GetAttribute("style"));
     }
@@ -431,15 +488,17 @@
         Services.AddBlazoredToast();
         var toasts = Render<BlazoredToasts>();
         var cut = Render<SYRORIX.JobScheduler.Client.UI.Pages.Index>();
-        // Single throws until exactly one Standby button exists, so the wait retries until the
-        // page has loaded its buttons.
-        cut.WaitForAssertion(() => cut.FindAll("button").Single(x => x.TextContent.EndsWith("Standby")));
+        // The check fails until exactly one Standby button exists, so the wait retries until the
+        // page has loaded its buttons; a failure lists the buttons shown and the listener's view.
+        cut.WaitForAssertion(() => Assert.True(cut.FindAll("button").Count(x => x.TextContent.EndsWith("Standby")) == 1,
+            $"Expected one Standby button; the page shows [{string.Join(", ", cut.FindAll("button").Select(x => x.TextContent.Trim()))}]. {ServerReport()}"));
 
         // The index is found from the markup at this point and then used by On to click that
         // button.
         On(cut, "button", cut.FindAll("button").ToList().FindIndex(x => x.TextContent.EndsWith("Standby")), x => x.Click());
 
-        toasts.WaitForAssertion(() => Assert.Contains("Network error has occured. Please check settings or the server.", toasts.Markup));
+        toasts.WaitForAssertion(() => Assert.True(toasts.Markup.Contains("Network error has occured. Please check settings or the server."),
+            $"The network error toast never showed. {ServerReport()}{Environment.NewLine}Toasts:{Environment.NewLine}{toasts.Markup}"));
     }
 }
 
